In the option chain window, the strike picker does not follow the chosen expiry for commodities. It offers every option strike of the asset across all expiries, in no useful order, so a user can pick a strike that does not exist for that expiry. Commodity strikes should be limited to the selected expiry, with "ALL" or no selection still showing them all, and listed from lowest to highest. In all three segments, an expiry should also match its contracts whatever the letter case of the month in the master data. Otherwise derivative and currency lists stay as they are.

The strike picker is supposed to narrow down to what can be traded for the chosen asset and expiry. In the derivative and currency branches of PopulateStrikePrc it does: the Where clause tests UnderlyingAsset and then compares ExpiryDate with the selected date, reformatted into the stored form. The commodity branch tests only Asset and OptionType. Its own comment says that it ignores the selected expiry, and the method summary limits the expiry filter to derivatives and currency. I read that as a gap and not a rule, because a strike from another expiry is of no use beside the one that is picked.

The same branch has a second fault. The other two sort by StrikePrice before filtering, while the commodity query has no OrderBy, so strikes come out in whatever order the dictionary yields them. A strike list is read as a ladder, and a shuffled one is hard to use. Both faults sit in one query and both make the picker disagree with what the user expects, so I fix them together.

Take an asset with three CE records: raw StrikePrice 7100000 expiring 27-MAR-2025, then 6900000 expiring 27-JAN-2025, then 7000000 expiring 27-MAR-2025, enumerated in that order. With ExpDateSelected at "27-03-2025", the present query returns all three, so after "ALL" the picker holds the formatted text for 7100000, 6900000 and 7000000. With the new query the January record is dropped and the rest are sorted, so the picker holds 7000000 and then 7100000 in formatted form. With "ALL" selected, all three remain, now as 6900000, 7000000, 7100000.

The commodity branch needs the same test that the other two already spell out inline: "ALL" or empty lets everything through, otherwise the "dd-MM-yyyy" selection is turned into "dd-MMM-yyyy" and compared. Pasting that long expression a third time would work, but it would leave three copies to keep in step, and the missing one is exactly the kind of drift that caused this. So I put the rule in one small static method, IsInSelectedExpiry, and have all three queries call it.

I also consider converting the selected date once at the top of PopulateStrikePrc and comparing against a local. That saves parsing per record, but it moves the point of failure. Today a selection in an unexpected format throws only while a matching record is being filtered, after StkPrcLst has been cleared and given "ALL". Parsing up front would throw before the clear and leave the previous asset's strikes in the picker. Keeping the parse inside the predicate, after the asset check, preserves the present behaviour for derivatives and currency, and the cost per record is what those branches already pay.

Letter case needs a decision. The present comparison upper-cases the selected date and uses plain equality, so a record stored as "15-Jan-2025" never equals "15-JAN-2025". DateTime.ParseExact accepts month names in any case, and the expiry picker is probably filled by parsing the stored text that way. Such an expiry would then be offered and lead to no strikes. I do not know which case the commodity Expiry text uses, so relying on upper case there would be a guess.

For that reason the shared method compares with StringComparison.OrdinalIgnoreCase and no longer upper-cases anything. For a derivative record with ExpiryDate "15-Jan-2025" and a selection of "15-01-2025", the present line compares it with "15-JAN-2025" and rejects it, while the new one accepts it. A record stored as "15-JAN-2025" matches under both. The only effect on the derivative and currency lists is that mixed-case records can now appear. A null expiry still fails to match a real date without throwing, since string.Equals takes null.

One consequence is visible. The expiry population selects the earliest expiry by default, and for some commodities that date may carry only futures. The commodity query keeps just CE and PE records, so the strike picker would then hold only "ALL" until another expiry is picked. That is accurate, and choosing "ALL" as the expiry brings back every strike. I leave the OptionType condition and the direct use of UnderAssetSelected alone, as neither is part of this problem.

The main view model part calls both PopulateExpDate and PopulateStrikePrc with ScripSelectedSegment. I still have to check that the strike list is reloaded when the expiry selection changes under the commodity segment too. It probably is, as the call does not depend on which segment is active. An existing test invokes a loader by reflection with "Derivative", and the signatures it relies on do not move.

The comments need to follow. The file header and the method summary both say that the expiry filter covers derivatives and currency only, and the notes above the derivative and commodity queries describe the old conditions. A test should pin down a commodity asset with two expiries and out-of-order strikes, checking the list for one expiry, for "ALL" and for an empty selection. A second case should cover a derivative record with a mixed-case month.

@@ -2,8 +2,8 @@
  * Fills the option chain window's expiry and strike pickers from master contract dictionaries in
  * shared memory, filtered by the selected underlying asset. PopulateExpDate rebuilds ExpDateLst as
  * "ALL" followed by each distinct expiry in date order, then selects the earliest expiry.
- * PopulateStrikePrc filters by UnderAssetSelected and also by ExpDateSelected for derivatives and
- * currency, so it should run after the expiry list and selection are set. Both methods branch on
+ * PopulateStrikePrc filters by UnderAssetSelected and by ExpDateSelected in all three segments, so
+ * it should run after the expiry list and selection are set. Both methods branch on
  * the segment name, and a segment matching none of the three leaves the lists untouched;
  * exceptions are logged and not rethrown.
  */
@@ -139,8 +139,23 @@
             }
         }
         /// <summary>
-        /// Rebuilds StkPrcLst as "ALL" followed by each distinct nonzero strike for the selected
-        /// asset and, for derivatives and currency, the selected expiry.
+        /// Tells whether a master record's "dd-MMM-yyyy" expiry is the one chosen in the expiry
+        /// picker. "ALL" or an empty selection matches every record.
+        /// </summary>
+        static bool IsInSelectedExpiry(string RecordExpiry, string SelectedExpiry)
+        {
+            if (SelectedExpiry == "ALL" || SelectedExpiry == string.Empty)
+                return true;
+
+            // The selection is "dd-MM-yyyy" text, e.g. "15-01-2025" becomes "15-Jan-2025". Any
+            // other format throws, which the caller's catch handles.
+            string SelectedExpiryTxt = DateTime.ParseExact(SelectedExpiry, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            // Master records may hold the month as "JAN" or "Jan", so case is ignored.
+            return string.Equals(RecordExpiry, SelectedExpiryTxt, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Rebuilds StkPrcLst as "ALL" followed by each distinct nonzero strike, in ascending
+        /// order, for the selected asset and the selected expiry.
         /// </summary>
         void PopulateStrikePrc(string Segment)
         {
@@ -161,14 +176,12 @@
                 {
                     StkPrcLst.Clear();
                     StkPrcLst.Add("ALL");
-                    // Inside the filter, the selected date is reparsed for each record and
-                    // reformatted in upper case, e.g. "15-01-2025" becomes "15-JAN-2025", and
-                    // compared with the stored text. The "ALL" and empty checks come first, so
-                    // parsing is skipped in those cases, while any other format throws and is
-                    // caught below.
+                    // The asset is checked first, so the selected expiry is parsed only for
+                    // records of that asset. A selection in an unexpected format throws there and
+                    // is caught below.
                     var NSEDerList =
                     (from DerivativeMasterBase DerDetails
-                     in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Cast<DerivativeMasterBase>().OrderBy(y => y.StrikePrice).Where(x => x.UnderlyingAsset == AssetId && (ExpiryDt == "ALL" || ExpiryDt == string.Empty || x.ExpiryDate == DateTime.ParseExact(ExpiryDt, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToUpper()))
+                     in MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO.Values.Cast<DerivativeMasterBase>().OrderBy(y => y.StrikePrice).Where(x => x.UnderlyingAsset == AssetId && IsInSelectedExpiry(x.ExpiryDate, ExpiryDt))
                      select DerDetails).ToList();
                     foreach (var Det in NSEDerList)
                     {
@@ -198,7 +211,7 @@
                     StkPrcLst.Add("ALL");
                     var NSEDerList =
                     (from CurrencyMasterBase DerDetails
-                     in MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Cast<CurrencyMasterBase>().OrderBy(y => y.StrikePrice).Where(x => x.UnderlyingAsset == AssetId && (ExpiryDt == "ALL" || ExpiryDt == string.Empty || x.ExpiryDate == DateTime.ParseExact(ExpiryDt, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture).ToUpper()))
+                     in MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.Values.Cast<CurrencyMasterBase>().OrderBy(y => y.StrikePrice).Where(x => x.UnderlyingAsset == AssetId && IsInSelectedExpiry(x.ExpiryDate, ExpiryDt))
                      select DerDetails).ToList();
                     foreach (var Det in NSEDerList)
                     {
@@ -221,12 +234,12 @@
                 {
                     StkPrcLst.Clear();
                     StkPrcLst.Add("ALL");
-                    // This branch ignores the selected expiry and uses UnderAssetSelected without
-                    // the empty-string substitution. Only CE and PE records count, and with no
-                    // OrderBy the strikes keep the dictionary's enumeration order.
+                    // This branch uses UnderAssetSelected without the empty-string substitution.
+                    // Only CE and PE records count, so an expiry that has no options leaves just
+                    // "ALL" in the list. The expiry text of a commodity record is in Expiry.
                     var NSEDerList =
                     (from ZALVITROCommodityMasterBaseCO DerDetails
-                     in MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Cast<ZALVITROCommodityMasterBaseCO>().Where(x => x.Asset == UnderAssetSelected && (x.OptionType == "CE" || x.OptionType == "PE"))
+                     in MasterSharedMemory.objMasterCommodityDictBaseZALVITRO.Values.Cast<ZALVITROCommodityMasterBaseCO>().OrderBy(y => y.StrikePrice).Where(x => x.Asset == UnderAssetSelected && (x.OptionType == "CE" || x.OptionType == "PE") && IsInSelectedExpiry(x.Expiry, ExpiryDt))
                      select DerDetails).ToList();
                     foreach (var Det in NSEDerList)
                     {
